The new-version screen can freeze when it opens. Reading the installed or supported version blocks the calling thread until the version service finishes. Bindings read these properties on the UI thread, so if the service's async work needs to resume on that thread, the page hangs. Every read also queries the service again, and a failing lookup throws out of a property getter.

The versions should be fetched once without blocking. They should show up on screen when they arrive, and a failed lookup should leave the field empty instead of breaking the page.

Right now both version properties are computed on demand. The InstalledVersion getter calls GetInstalledVersion, which takes the Task<string> from the version service, calls Wait on it, and returns Result. SupportedVersions does the same with a Task<List<string>> and then joins the list. The private setters are empty and discard whatever they receive. So the property value is never stored, and every read goes back to the service.

The root problem is the blocking Wait. The page binds to these properties, so the binding engine reads them on the UI thread. In Xamarin.Forms that thread has a synchronization context. If the service's implementation awaits anything without opting out of that context, its continuation queues back onto the UI thread. That thread is sitting inside Wait, so the continuation never runs and the screen hangs for good. Even when nothing deadlocks, the UI thread stalls for the length of the lookup, which for a store query may be a network round trip.

There are two smaller consequences. A binding may read a property more than once, for example on initial bind and again after a context change, and each read issues a fresh service call. Also, Wait wraps a faulted task's exception in an AggregateException and throws it out of a property getter. The binding engine is a poor place to surface that.

I considered keeping the getters and switching from Wait to GetAwaiter().GetResult(). That only unwraps the exception and leaves the deadlock intact. Adding ConfigureAwait(false) here does nothing useful, because the deadlock comes from continuations inside the service, which this class does not control. The real fix is to stop blocking altogether: fetch the values asynchronously and let change notification deliver them to the bindings.

The class already has the machinery for that. ShowPopUp and ViewModelProcessMessage store their values in backing fields and set them through SetProperty from BaseViewModel, which raises the change notification. I give InstalledVersion and SupportedVersions the same shape. They get backing fields initialised to string.Empty, getters that return the field, and private setters that call SetProperty. Both property names and their public getters stay the same, so the page's bindings keep working. The setters stay private, as before.

Something has to start the fetch. The container registers the view model as a plain type, and the page holds an instance and calls OnBackButtonClicked on it. There is no load hook on the view model that the page calls today. Adding one would mean changing the page, so I start loading from the constructor with a discarded task: `_ = this.LoadVersions();`. That is only safe if the task can never fault unobserved. LoadVersions therefore catches failures itself.

LoadVersions awaits the two lookups one after the other, each in its own try block. If the installed-version lookup throws, the supported-versions lookup still runs, and the reverse. On failure the property is set to string.Empty, which matches its initial value. The screen's purpose is to push the user to the store or to log out, and both commands work whether or not the version strings loaded. So an empty field is the right degraded state, rather than surfacing an error popup that the task does not ask for.

GetInstalledVersion and GetSupportedVersions become async methods returning Task<string>. The first simply awaits the service. The second awaits the list and keeps the existing join loop unchanged. A null list still gives an empty string, and the separator logic still produces comma-and-space separated output. The local in GetSupportedVersions is still named supportedVersions, which now shadows the new field of the same name. That is legal C#, and the field is always reached through `this.`, so I leave the local alone rather than touch the loop.

Where does the continuation after each await run? The constructor is probably invoked on the UI thread when the page resolves its view model, so the awaits in LoadVersions resume there, and SetProperty raises PropertyChanged on the UI thread. If the view model were ever resolved on a background thread, the notification would be raised there instead. That is something to check if the registration changes, but it is no worse than today, where the blocking happens on whatever thread reads the property.

A concrete case: the service reports installed version "1.1" and supported versions ["1.2", "1.3"]. Today, the first read of SupportedVersions blocks until the list arrives and returns "1.2, 1.3". If the service resumes on the UI context, that read never returns. Under the new code, the first read returns "" immediately. Once both lookups finish, InstalledVersion becomes "1.1" and SupportedVersions becomes "1.2, 1.3", each with a change notification, and later reads return the stored strings without calling the service. If GetSupportedVersions faults instead, today the getter throws an AggregateException into the binding. After the change, SupportedVersions stays "" while InstalledVersion still shows "1.1".

The header comment and the summary on InstalledVersion both describe the old behaviour: a read per call, a blocking wait, and a setter that discards values. The inline comment about Wait and Result does the same. I rewrite all three so they describe loading once without blocking and notifying through the setter. The comment on the join loop remains accurate. The back-button and logout paths are untouched.

A test should use a fake IAppVersionService whose tasks complete only when the test releases them. It should check that constructing the view model and reading both properties returns "" without blocking. After the tasks complete, the properties should hold "1.1" and "1.2, 1.3", and PropertyChanged should have fired for each. Further reads should not call the service again. A second case should fault one task and check that the other property still fills in and that no exception escapes. A null list should give an empty SupportedVersions.

@@ -1,7 +1,9 @@
 /*
  * Drives the screen shown when a new app version is available. The installed and supported
- * versions come from the injected version service each time their properties are read, and each
- * read blocks until the service's task finishes. Commands open the app store through that service,
+ * versions are requested once from the injected version service, asynchronously, when the view
+ * model is created; their properties start empty and raise change notifications when the values
+ * arrive, so reading them never blocks. A failed lookup leaves the property empty. Commands open
+ * the app store through that service,
  * or log out through the login service and, on success, navigate to the login page. A back-button
  * press does not navigate; it sets a message and raises a popup suggesting an upgrade.
  */
@@ -21,24 +23,23 @@
         private ILoginService loginService;
         private bool showPopUp;
         private string viewModelProcessMessage;
+        private string installedVersion = string.Empty;
+        private string supportedVersions = string.Empty;
+
         /// <summary>
-        /// The empty private setter discards any value, so every read of this property calls the
-        /// version service again.
+        /// Starts empty and is filled in once the version service answers; bindings are notified
+        /// through the setter, so reading the property never waits on the service.
         /// </summary>
         public string InstalledVersion
         {
-            get => this.GetInstalledVersion();
-            private set
-            {
-            }
+            get => this.installedVersion;
+            private set => this.SetProperty(ref this.installedVersion, value);
         }
 
         public string SupportedVersions
         {
-            get => this.GetSupportedVersions();
-            private set
-            {
-            }
+            get => this.supportedVersions;
+            private set => this.SetProperty(ref this.supportedVersions, value);
         }
 
         public ICommand OpenAppStore { get; }
@@ -53,6 +54,9 @@
             this.OpenAppStore = new Command(async () => await appVersionService.OpenStore());
             this.OnLogoutClicked = new Command(async () => await this.Logout());
             this.Title = "New App Version is Available!";
+
+            // LoadVersions handles its own failures, so the discarded task never faults unobserved.
+            _ = this.LoadVersions();
         }
 
         public bool ShowPopUp
@@ -67,20 +71,16 @@
             set => this.SetProperty(ref this.viewModelProcessMessage, value);
         }
 
-        private string GetInstalledVersion()
+        private async Task<string> GetInstalledVersion()
         {
-            Task<string> taskToGetInstalledVersion = this.appVersionService.GetInstalledVersion();
-            // Wait blocks the calling thread until the service's task completes; Result then
-            // yields the version string, and a faulted task throws from Wait.
-            taskToGetInstalledVersion.Wait();
-            return taskToGetInstalledVersion.Result;
+            // Awaiting instead of blocking lets the service's continuations resume on the UI
+            // thread without deadlocking; a faulted task rethrows its own exception here.
+            return await this.appVersionService.GetInstalledVersion();
         }
 
-        private string GetSupportedVersions()
+        private async Task<string> GetSupportedVersions()
         {
-            Task<List<string>> taskToGetSupportedVersions = this.appVersionService.GetSupportedVersions();
-            taskToGetSupportedVersions.Wait();
-            List<string> supportedVersions = taskToGetSupportedVersions.Result;
+            List<string> supportedVersions = await this.appVersionService.GetSupportedVersions();
             // Joins the list with ", " separators; for example ["1.2", "1.3"] gives "1.2, 1.3",
             // and a null or empty list gives an empty string.
             string supportedVersionsString = string.Empty;
@@ -103,6 +103,29 @@
             return supportedVersionsString;
         }
 
+        private async Task LoadVersions()
+        {
+            // Each lookup is guarded on its own, so one failing still lets the other show; a
+            // failed lookup leaves its property empty and the store and logout commands usable.
+            try
+            {
+                this.InstalledVersion = await this.GetInstalledVersion();
+            }
+            catch (Exception)
+            {
+                this.InstalledVersion = string.Empty;
+            }
+
+            try
+            {
+                this.SupportedVersions = await this.GetSupportedVersions();
+            }
+            catch (Exception)
+            {
+                this.SupportedVersions = string.Empty;
+            }
+        }
+
         public void OnBackButtonClicked()
         {
             this.ViewModelProcessMessage = "We suggest upgrading the app for better experience. Please visit store and donwload the latest version.";
